In the property grid, a member's Setter modifier can be tightened by hand but never put back: Reset is not offered for it, and nothing marks a setter that has its own modifier. A user has to look up the getter's modifier and pick the same value again. The Setter entry should stand out as changed whenever it differs from the getter. Resetting it should bring it back to the getter's modifier as a single undoable step. The Getter entry has no such natural default and should behave as it does today, as should ordinary edits to either entry.

The combined entry expands into two children, Getter and Setter, both instances of ModifierDescriptor. That class answers the grid's questions about each child: its value, whether it can be reset, whether it counts as changed. For the last two it gives a fixed answer. CanResetValue returns false and ShouldSerializeValue returns false, whichever child is asked and whatever the member holds.

For the getter that is defensible, because nothing in this code says what a getter's modifier ought to be. For the setter it is a gap. A setter already has a natural reference point, since the clamp in SetValue never lets an edit leave it below AccessModifier. A setter equal to the getter is the plain case, and a setter above it is a deliberate restriction. The grid has the vocabulary to show that difference, and at present it is told there is none.

Take a member whose AccessModifier is 0 and whose SetterAccessModifier is 3. Today CanResetValue gives false and ShouldSerializeValue gives false for the Setter child, so it looks the same as an untouched one and Reset is unavailable. What I want is true for both, and a reset that leaves SetterAccessModifier at 0. Once the two values match, both answers go back to false, so the mark disappears with the difference.

The obvious short route is another test on Name. GetValue already branches on the string "Setter", and SetValue does so again around two nearly identical transaction blocks. Resetting would need the same test in CanResetValue and in ResetValue, with the changed mark depending on it too. That spreads one distinction over the whole class and keeps it resting on a string, where any other name silently means the getter. I would rather make the distinction once.

So ModifierDescriptor becomes the abstract common part, with two operations left to its children: reading the modifier and assigning it. A getter class and a setter class fill those in, and the converter creates one of each. The names "Getter" and "Setter" stay exactly as they are, because they are what the grid displays, and the attribute arrays passed along are the same two.

This also collapses SetValue. The two branches differ only in which property they compare and assign; the transaction, the clamp, the commit and the rollback with rethrow are the same in each. With the assignment delegated, one block serves both children. The order inside it has to stay: assign first, then compare SetterAccessModifier with AccessModifier, then commit. That way the clamp still sees the new value whichever child was edited.

I check the ordinary edits against that single block. With AccessModifier 3 and a requested setter of 1, the setter is assigned 1, found to be lower than 3, and raised to 3, as now. With a setter of 1 and a new AccessModifier of 2, the getter is assigned 2 and the setter follows to 2, also as now. Assigning the value a child already holds still opens no transaction, because the comparison reads through the same child that performs the assignment.

For the reset itself, the setter child passes the member's AccessModifier to its own SetValue instead of writing to SetterAccessModifier directly. That gives it the transaction, the rollback on failure and the check for an unchanged value without repeating any of them. The clamp has nothing to do in this case, since the assigned value equals the getter's. One reset is one transaction, which is what should make it a single undo step.

The changed mark and the availability of Reset should never disagree, so I want one condition behind both. ShouldSerializeValue in the common class returns whatever CanResetValue returns, and only the setter child overrides CanResetValue, with a plain inequality between the two modifiers. The getter child inherits false for both, so it is neither marked nor resettable, just as today.

I use an inequality and not "greater than" on purpose. Edits through the grid cannot leave the setter below the getter, but a member could probably reach that state by assigning the properties elsewhere, since Member exposes them through its own handlers. Such a member deserves the mark as well, and a reset repairs it: AccessModifier 2 with a setter of 1 becomes 2 and 2.

One neighbouring behaviour I leave alone. If both modifiers are 3 and the getter is lowered to 0, the setter stays at 3, because the clamp only ever raises it. One could argue that a setter that matched the getter should follow it down. But matching values do not show whether the user meant them to stay tied, and quietly opening up a setter is a worse surprise than leaving it restricted. With this change that setter is at least marked and one reset away from matching.

Components that are not a Member need the same tolerance as before. GetValue hands them back as they are, and SetValue ignores them without error. The setter's CanResetValue answers false for them, and its ResetValue does nothing. MemberProperty, AssociationProperty and RelatedMethod all derive from Member, so wherever they show this combined entry they get the new behaviour together. The converter still returns the same two children in the same order, so anything that displays them keeps working.

PropertyType on the common class reports Guid, which is odd for a modifier. I leave it, because resetting probably never consults it and correcting it could alter how the grid treats the children for unrelated reasons. Several comments do have to move with the code: the one saying that names decide which property is accessed, the one saying that neither child is ever marked as changed, and the file summary, which should mention the reset.

Tests should pin down the setter child first: with 0 and 3 it is resettable and marked, after a reset both modifiers are 0 and it is neither, and undoing once restores 3. The getter child should report false for both in the same states. The two clamp examples above belong there as well, along with an assignment that fails partway and must leave both modifiers at their former values. How the mark looks inside the designer's own property window still has to be checked by hand.

@@ -3,7 +3,8 @@
  * entry. MyAccessModifierConverter renders the entry as a single "… get; … set;" line and supplies
  * two child descriptors, Getter and Setter. Each child is a ModifierDescriptor with its own
  * converter and description attributes. Edits made through the children run inside a store
- * transaction and keep SetterAccessModifier from ending up below AccessModifier.
+ * transaction and keep SetterAccessModifier from ending up below AccessModifier. The Setter child
+ * is marked as changed while it differs from AccessModifier, and resetting it makes them equal.
  * RefreshModelElement redraws the diagrams that show an element.
  */
 namespace LannoTo.ORDesigner
@@ -99,11 +100,11 @@
                     Attribute[] attributes)
             {
                 // Always returns the same two children, ignoring value and the attributes filter.
-                // Their names decide which property ModifierDescriptor reads and writes.
+                // The class of each child decides which property it reads and writes.
                 var proppty = new global::System.ComponentModel.PropertyDescriptorCollection(null)
 													{
-														new ModifierDescriptor("Getter", GetterPropertyAttributes),
-														new ModifierDescriptor("Setter", SetterPropertyAttributes),
+														new GetterModifierDescriptor("Getter", GetterPropertyAttributes),
+														new SetterModifierDescriptor("Setter", SetterPropertyAttributes),
 													};
                 return proppty;
             }
@@ -117,15 +118,24 @@
             }
 
         }
-        private class ModifierDescriptor : global::System.ComponentModel.PropertyDescriptor
-        {
-            public ModifierDescriptor(string name, Attribute[] attributes)
+        /// <summary>
+        /// Common part of the two child entries. A derived class names the property of the Member
+        /// that its entry reads and writes.
+        /// </summary>
+        private abstract class ModifierDescriptor : global::System.ComponentModel.PropertyDescriptor
+        {
+            protected ModifierDescriptor(string name, Attribute[] attributes)
                 : base(name, attributes)
             {
             }
 
+            protected abstract global::LannoTo.CodeGenerator.AccessModifier GetModifier(Member member);
+
+            protected abstract void SetModifier(Member member, global::LannoTo.CodeGenerator.AccessModifier modifier);
+
             public override bool CanResetValue(object component)
             {
+                // Only the Setter child has a natural default, so only that child overrides this.
                 return false;
             }
 
@@ -133,13 +143,8 @@
             {
                 if ((component is Member))
                 {
-                    // Only the name "Setter" reads SetterAccessModifier. Any other name, including
-                    // "Getter", reads AccessModifier. A component that is not a Member is returned
-                    // as it is.
-                    if (Name == "Setter")
-                        return ((Member)component).SetterAccessModifier;
-                    else
-                        return ((Member)component).AccessModifier;
+                    // A component that is not a Member is returned as it is.
+                    return GetModifier((Member)component);
                 }
                 return component;
             }
@@ -155,61 +160,35 @@
                 if (component is Member && value is global::LannoTo.CodeGenerator.AccessModifier)
                 {
                     var self = component as Member;
-                    if (Name == "Setter")
+                    var modifier = (global::LannoTo.CodeGenerator.AccessModifier)value;
+                    // Assigning the current value opens no transaction.
+                    if (GetModifier(self) != modifier)
                     {
-                        // Assigning the current value opens no transaction.
-                        if (self.SetterAccessModifier != (global::LannoTo.CodeGenerator.AccessModifier)value)
+                        // The assignment and the clamp below commit together. On any exception
+                        // both are rolled back and the exception is rethrown.
+                        var tran = self.Store.TransactionManager.BeginTransaction();
+                        try
                         {
-                            // The assignment and the clamp below commit together. On any exception
-                            // both are rolled back and the exception is rethrown.
-                            var tran = self.Store.TransactionManager.BeginTransaction();
-                            try
-                            {
-                                self.SetterAccessModifier = (global::LannoTo.CodeGenerator.AccessModifier)value;
-                                // Clamps on the underlying enum values: a requested setter value
-                                // lower than AccessModifier is replaced by AccessModifier. With
-                                // AccessModifier 3 and a requested setter of 1, the setter ends at
-                                // 3.
-                                if (self.SetterAccessModifier < self.AccessModifier) self.SetterAccessModifier = self.AccessModifier;
-                                tran.Commit();
-                            }
-                            catch
-                            {
-                                tran.Rollback();
-                                throw;
-                            }
+                            SetModifier(self, modifier);
+                            // Clamps on the underlying enum values, whichever child was edited.
+                            // With AccessModifier 3 and a requested setter of 1, the setter ends
+                            // at 3. With a setter of 1 and a new AccessModifier of 2, it becomes 2.
+                            if (self.SetterAccessModifier < self.AccessModifier) self.SetterAccessModifier = self.AccessModifier;
+                            tran.Commit();
+                        }
+                        catch
+                        {
+                            tran.Rollback();
+                            throw;
                         }
                     }
-                    else
-                    {
-                        if (self.AccessModifier != (global::LannoTo.CodeGenerator.AccessModifier)value)
-                        {
-                            var tran = self.Store.TransactionManager.BeginTransaction();
-                            try
-                            {
-                                self.AccessModifier = (global::LannoTo.CodeGenerator.AccessModifier)value;
-                                // Raising AccessModifier pulls the setter along: with a setter of
-                                // 1 and a new AccessModifier of 2, the setter becomes 2. Each
-                                // assignment goes through the property handlers' SetValue, which
-                                // raises their change notifications.
-                                if (self.SetterAccessModifier < self.AccessModifier) self.SetterAccessModifier = self.AccessModifier;
-                                tran.Commit();
-                            }
-                            catch
-                            {
-                                tran.Rollback();
-                                throw;
-                            }
-                        }
-                    }
                 }
             }
 
             public override bool ShouldSerializeValue(object component)
             {
-                // Returning false means the grid never marks either child as changed from a
-                // default.
-                return false;
+                // The grid marks a child as changed exactly when that child can be reset.
+                return CanResetValue(component);
             }
             public override Type ComponentType
             {
@@ -224,6 +203,58 @@
             public override Type PropertyType
             {
                 get { return typeof(Guid); }
+            }
+        }
+
+        private class GetterModifierDescriptor : ModifierDescriptor
+        {
+            public GetterModifierDescriptor(string name, Attribute[] attributes)
+                : base(name, attributes)
+            {
+            }
+
+            protected override global::LannoTo.CodeGenerator.AccessModifier GetModifier(Member member)
+            {
+                return member.AccessModifier;
+            }
+
+            protected override void SetModifier(Member member, global::LannoTo.CodeGenerator.AccessModifier modifier)
+            {
+                member.AccessModifier = modifier;
+            }
+        }
+
+        /// <summary>
+        /// The Setter entry. Its default is the AccessModifier of the same Member.
+        /// </summary>
+        private class SetterModifierDescriptor : ModifierDescriptor
+        {
+            public SetterModifierDescriptor(string name, Attribute[] attributes)
+                : base(name, attributes)
+            {
+            }
+
+            protected override global::LannoTo.CodeGenerator.AccessModifier GetModifier(Member member)
+            {
+                return member.SetterAccessModifier;
+            }
+
+            protected override void SetModifier(Member member, global::LannoTo.CodeGenerator.AccessModifier modifier)
+            {
+                member.SetterAccessModifier = modifier;
+            }
+
+            public override bool CanResetValue(object component)
+            {
+                var self = component as Member;
+                return self != null && self.SetterAccessModifier != self.AccessModifier;
+            }
+
+            public override void ResetValue(object component)
+            {
+                // Goes through SetValue, so a reset runs in a transaction like any other edit.
+                var self = component as Member;
+                if (self != null) SetValue(self, self.AccessModifier);
             }
         }
         #endregion
